NotNullable and UniqueField are silently ignored on a mapped property that refers to another entity. An order marked as requiring its customer can be stored without one. Worse, a composite unique key naming a reference and a plain property shrinks to the plain property alone, so it rejects legitimate rows.

Both attributes should take effect on references as they do on plain properties, including keys shared between the two kinds. References already carrying them will therefore gain constraints in the mapping. Plain properties must keep their current mapping. Collections stay unaffected, and the file's header comment should say so.

UniqueConvention and NotNullableConvention each implement only IUserTypeConvention, and their Accept and Apply methods are written against IPropertyInspector and IPropertyInstance. In FluentNHibernate those types stand for a plain column property. When an entity property has another entity as its type, the automapper produces a many-to-one mapping instead, and the library passes that to reference conventions, never to property conventions. So neither class is ever asked about a reference. Nothing fails; the attribute simply has no effect.

The header comment hides this. It says the attributes take effect on properties the automapper already maps, that is, those also marked DatabaseField. A reference marked that way is probably mapped like any other, so a reader has every reason to expect the constraint. I want the code to live up to that sentence, and the comment to explain that there are two kinds of mapping involved.

Take an Order entity with a DatabaseField property Owner of type Customer, also marked NotNullable. Under the present lines, target.Not.Nullable() runs only for an IPropertyInstance, so Owner keeps the many-to-one default and its foreign key column accepts null. With a second Accept and Apply for the many-to-one types, Owner matches on its attribute, the same call is made on the IManyToOneInstance, and the column becomes not-null.

The composite case is worse than a missing constraint. Suppose Order has a string Number and the reference Owner, both carrying UniqueField with the UniqueKey "OwnerNumber". Today target.UniqueKey("OwnerNumber") is called for Number and never for Owner, so the key covers Number alone: once one customer has an order "1", no other customer can have one. That is stricter than what the author wrote. Once Owner receives the same key name, the group holds both columns, and the number "1" can appear once per customer. Two orders "1" for the same customer are still refused, which is the intent.

I could write separate reference convention classes, but then they would also have to be registered. DatabaseManager adds new UniqueConvention() and new NotNullableConvention() by instance, next to DefaultCascade.All(), and FluentNHibernate looks up conventions by the interfaces an instance implements. If the existing classes also implement IReferenceConvention and IReferenceConventionAcceptance, that registration carries on unchanged and covers both kinds of mapping. It also keeps the meaning of each attribute in one class. The parameterless constructors stay, so the caller compiles as before.

Accept and Apply become overloads distinguished by parameter type: IManyToOneInspector and IManyToOneInstance on the new side. The new Accept uses the same attribute lookup through Property.MemberInfo, which both inspectors offer. Implementing the acceptance interface matters as much as the convention itself, because without it the library would call Apply for every reference, and UniqueConvention would then read UniqueKey from an attribute that is not there. For the unique key I repeat the short blank check rather than share it through a helper. The two instance types have no common interface offering Unique and UniqueKey, so a helper would need delegates for very little gain. A missing or blank key makes the reference's column unique on its own, and a named key joins the group of that name.

Collections are the remaining kind of property. A one-to-many collection has no column in its owner's table, so a not-null or unique constraint there has nothing to attach to. I leave them alone and say so in the header, so that the limit is documented. The existing property overloads keep their bodies, which means plain columns are mapped exactly as now.

The consequence to watch is for entities that already carry these attributes on references. Their mapping becomes stricter, and saving a null in such a reference will probably be refused by NHibernate before it reaches the database. A composite key can also become looser, as in the order example. Whether an existing database picks up the new constraints depends on how DatabaseManager creates or updates the schema, which still has to be checked; old tables may keep the narrower key until someone changes them. That is what the attributes ask for, but it should be known to whoever upgrades.

A test should build the automapped configuration for a small pair of entities and inspect the resulting columns. It should pin down that a NotNullable reference is not nullable, that an unmarked reference stays nullable and non-unique, and that a UniqueField reference without a key is unique by itself. The most valuable case is the shared key: a string property and a reference with the same UniqueKey must end up in one constraint holding both columns. A plain property with each attribute belongs there too, to show that the original path still works.

@@ -2,9 +2,12 @@
  * FluentNHibernate conventions that DatabaseManager adds when it automaps: they name primary key
  * columns, map enum properties by their own type, and turn UniqueFieldAttribute and
  * NotNullableAttribute into unique and not-null column constraints. For each property convention,
- * Accept limits it to the matching properties and Apply then changes their mapping. The attributes
- * only take effect on properties the automapper already maps, that is, those also marked
- * DatabaseField.
+ * Accept limits it to the matching properties and Apply then changes their mapping. The two
+ * attribute conventions have a second Accept and Apply pair for references to other entities,
+ * because FluentNHibernate maps those as many-to-one and never offers them to a property
+ * convention. The attributes only take effect on properties the automapper already maps, that is,
+ * those also marked DatabaseField. They have no effect on collections, which have no column in the
+ * table of the entity that holds them.
  */
 using FluentNHibernate.Conventions;
 using FluentNHibernate.Conventions.Instances;
@@ -46,7 +49,7 @@
         }
     }
 
-    public class UniqueConvention : IUserTypeConvention
+    public class UniqueConvention : IUserTypeConvention, IReferenceConvention, IReferenceConventionAcceptance
     {
         public void Accept(FluentNHibernate.Conventions.AcceptanceCriteria.IAcceptanceCriteria<IPropertyInspector> criteria)
         {
@@ -66,9 +69,29 @@
             }
             target.UniqueKey(attribute.UniqueKey);
         }
+
+        // For references to other entities, e.g. Order.Owner of type Customer
+        public void Accept(FluentNHibernate.Conventions.AcceptanceCriteria.IAcceptanceCriteria<IManyToOneInspector> criteria)
+        {
+            criteria.Expect(x => x.Property.MemberInfo.GetCustomAttribute(typeof(UniqueFieldAttribute)) != null);
+        }
+
+        public void Apply(IManyToOneInstance target)
+        {
+            UniqueFieldAttribute attribute = (UniqueFieldAttribute)target.Property.MemberInfo.GetCustomAttribute(typeof(UniqueFieldAttribute));
+            // UniqueKey is read as it is for plain properties. A reference and a plain property
+            // with the same key name share one composite constraint: with UniqueKey "OwnerNumber"
+            // on both Owner and Number, a number may repeat, but only under different owners.
+            if (String.IsNullOrWhiteSpace(attribute.UniqueKey))
+            {
+                target.Unique();
+                return;
+            }
+            target.UniqueKey(attribute.UniqueKey);
+        }
     }
 
-    public class NotNullableConvention : IUserTypeConvention
+    public class NotNullableConvention : IUserTypeConvention, IReferenceConvention, IReferenceConventionAcceptance
     {
         public void Accept(FluentNHibernate.Conventions.AcceptanceCriteria.IAcceptanceCriteria<IPropertyInspector> criteria)
         {
@@ -80,5 +103,18 @@
             // Adds a not-null constraint to the column, whatever the property's type.
             target.Not.Nullable();
         }
+
+        // For references to other entities, e.g. Order.Owner of type Customer
+        public void Accept(FluentNHibernate.Conventions.AcceptanceCriteria.IAcceptanceCriteria<IManyToOneInspector> criteria)
+        {
+            criteria.Expect(x => x.Property.MemberInfo.GetCustomAttribute(typeof(NotNullableAttribute)) != null);
+        }
+
+        public void Apply(IManyToOneInstance target)
+        {
+            // Adds the not-null constraint to the foreign key column, so the referenced entity is
+            // required.
+            target.Not.Nullable();
+        }
     }
 }
